Facilities can only be added one name at a time, so setting up several under one parent can stop partway and leave half a set behind. Callers should be able to add a list of names under a parent in one go: all or none, with the existing result codes, and with the offending name reported when one already exists or is repeated in the list. The name check must also hold until the data is saved. Today simultaneous adds or renames can leave two active facilities with one name. Adding and renaming single facilities otherwise keep their results.

AddFacilityDetails takes one locationName and does all its work for that name inside its own transaction. A caller that wants Kitchen, Pantry and Laundry under one parent has to call it three times, and each call commits by itself. If Pantry turns out to be taken, Kitchen is already saved, and the caller has to decide whether to carry on or somehow undo it. The transaction that would solve this already exists, but it is only ever given one row.

There is a second weakness in the same lines, and it matters more once a whole list depends on the check. The name lookup runs first, and the exclusive application lock is taken only later, just before the new id is worked out. The lock therefore protects the id but not the name. Whatever the lookup found may no longer be true by the time the row is saved.

A concrete case shows it. Say the highest LocationId is 41 and two callers add Kitchen at the same moment. Both look for an active Kitchen, both find none, and both go on to the lock. The first gets it, saves id 42 and commits. The second then gets the lock, works out 43 and saves a second active Kitchen. With the lock taken before the lookup, the second caller waits, then sees the committed Kitchen and gets 1.

Renaming has the same gap and no lock at all. UpdateFacilityDetails asks whether an active location already has the requested name and then saves, with nothing to stop an add or another rename from claiming the name in between. Fixing only the add side would leave a list that has passed its check exposed to a rename landing before the commit, so I want both to queue on the same lock.

For the list itself I add a public method, AddFacilityList, which takes the names and an out parameter for the name that stopped it. AddFacilityDetails keeps its signature and hands over a list of one. That way there is a single set of checks and a single meaning for 0, 1, 2 and 4, and existing callers still compile and still get the same codes. Adding Kitchen twice under parent 1 still gives 4 and then 1, and a parent id of 99 that does not exist still gives 0.

The obvious alternative is a loop over AddFacilityDetails in the business layer. It would not help, because every call opens and commits its own transaction, so a failure on the third name cannot take back the first two. Copying the method and adapting the copy for lists would work, but the two versions of the name rule would drift apart sooner or later.

I check every name before adding anything. This keeps the order in which the codes are decided: a taken name still gives 1 before the location level is considered. It also means a rejected list has written nothing, so returning early with the transaction uncommitted is as harmless as it is for a single name now. The rows are then added in a second loop and saved by one SaveChanges.

The database lookup cannot notice a name that appears twice in the list, since neither row exists yet. I keep a HashSet of the names already seen and treat a repeat like an existing name: code 1, with that name reported. It compares without regard to case, so Kitchen and kitchen in one list are rejected together. On a database whose collation is case sensitive that is stricter than the lookup, but two sibling facilities that differ only in case look like a typing mistake to me. It does not trim, so Kitchen with a trailing space counts as a different entry, and tidying input stays with the caller.

Ids need only a small change. The highest id plus one is still computed once, now under the lock taken earlier, and each further name takes the next number. With a highest id of 41, the list Kitchen, Pantry gives 42 and 43. Asking the database for the maximum on every pass would return 41 each time, because nothing is saved until the end. The existing cast of the id to short stays as it is, as this change has no reason to touch it.

The current code fills a LocationModel and immediately copies its four values into the LocationMaster. In a loop that would mean an extra object per name with no purpose, so I set the entity's properties directly from locationId, locationName, parentLocation and parentLocationId. The stored values are the same, including the level of one below the parent.

The lock command moves into a small private helper that both methods call. I keep the resource name LocationMaster_NewLocationId although it now covers names as well. If an older instance of the application runs against the same database during a rollout, both sides still contend for the same lock, and a tidier name would silently break that. The lock belongs to the transaction, so the helper needs one to be open.

That is why the rename gains a transaction. I stack a second using under the existing one, which avoids nesting the body any deeper, take the lock just before the name check, and commit before isLocationUpdated becomes true. When the name is taken, nothing is committed and the result is still false. Renaming a location to the name it already has also keeps returning false. That is debatable behaviour, but it is a separate question.

The cost is waiting. An add that will be refused for its name now queues for the lock before finding out, and renames queue behind adds. These transactions are short and the adds already serialise on this lock, so I accept that. A missing parent still returns before the lock. Other code that writes to LocationMaster without this lock would remain outside the guarantee, and whether there is any still has to be checked.

Tests should pin down that a list of two free names returns 4, leaves rejectedName null and stores consecutive ids. A list whose second name is already active should return 1, report that name and leave the first name absent from the table, and Kitchen followed by kitchen should do the same with kitchen reported. An empty list under a valid parent with a defined level adds nothing and returns 4. A rename to a free name must still be there when read through a new context, which proves the commit. The race is worth one test with two parallel adds of the same name, expecting one 4 and one 1.

@@ -32,14 +32,34 @@
         /// </value>
         public int AddFacilityDetails(int organizationId, int userId, int parentLocationId, string locationName)
         {
+            // A single name is a list of one, so both ways of adding share one set of checks.
+            string rejectedName;
+            return this.AddFacilityList(organizationId, userId, parentLocationId, new List<string> { locationName }, out rejectedName);
+        }
+
+        /// <summary>
+        ///     Add several new facilities under one parent location. Either all of them are added or none is.
+        /// </summary>
+        /// <param name="organizationId">Organization to which the facilities are to be added</param>
+        /// <param name="userId">id of user</param>
+        /// <param name="parentLocationId">The parent location to which the facilities are to be added</param>
+        /// <param name="locationNames">Names of the locations</param>
+        /// <param name="rejectedName">
+        ///     The first name that already exists or is repeated in the list when <c>1</c> is returned,
+        ///     otherwise <c>null</c>
+        /// </param>
+        /// <returns>The same values as adding a single facility</returns>
+        public int AddFacilityList(int organizationId, int userId, int parentLocationId, List<string> locationNames, out string rejectedName)
+        {
             // 'facilityAdded' will be returned from data layer and used by business layer.
             // Subsequently it will be send up to the web layer for respective status code and message
             // Static Values
             // 0               - Parent Location Does not Exist
-            // 1               - Location Already Exists
+            // 1               - Location Already Exists, or its name is repeated in the list
             // 2               - Location Level Not Defined
             // 4               - Added Successfully
             int isNewFacilityAdded = 0;
+            rejectedName = null;
 
             using (DataModelContainer entityDb = new DataModelContainer())
             {
@@ -57,14 +77,24 @@
                             return isNewFacilityAdded;
                         }
 
+                        // The lock is taken before the name check and held until the transaction
+                        // ends, so a name found free here is still free when the rows are saved.
+                        AcquireLocationLock(entityDb);
+
                         // Only active locations block a name, so an inactive location's name can
                         // be reused. The check covers all organizations, and whether case matters
-                        // depends on the database collation.
-                        var locationCheck = entityDb.LocationMaster.Where(x => x.LocationName == locationName && x.Status == (int)LocationStatus.Active).FirstOrDefault();
-                        if (locationCheck != null)
-                        {
-                            isNewFacilityAdded = 1;
-                            return isNewFacilityAdded;
+                        // depends on the database collation. Names repeated within the list are
+                        // not in the database yet, and are compared here ignoring case.
+                        HashSet<string> requestedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string locationName in locationNames)
+                        {
+                            bool isNameTaken = entityDb.LocationMaster.Any(x => x.LocationName == locationName && x.Status == (int)LocationStatus.Active);
+                            if (isNameTaken || !requestedNames.Add(locationName))
+                            {
+                                rejectedName = locationName;
+                                isNewFacilityAdded = 1;
+                                return isNewFacilityAdded;
+                            }
                         }
 
                         // The new location sits one level below its parent. That level must be
@@ -79,38 +109,34 @@
 
                         // The new id is the highest LocationId across every organization plus one,
                         // or 1 when the table is empty. For example, a highest id of 41 gives 42.
-                        // It is worked out and saved inside this transaction.
-                        // An exclusive application lock held until the transaction ends lets only
-                        // one caller at a time work out and save a new id.
-                        entityDb.Database.ExecuteSqlCommand("EXEC sp_getapplock @Resource = 'LocationMaster_NewLocationId', @LockMode = 'Exclusive', @LockOwner = 'Transaction'");
+                        // It is worked out and saved under the lock taken above, and each further
+                        // name in the list takes the next id up.
                         int locationId = entityDb.LocationMaster.Count() > 0 ? entityDb.LocationMaster.Max(maxId => maxId.LocationId) + 1 : 1;
 
-                        // Get parent location from database to get level of parent location
-                        LocationModel newLocation = new LocationModel();
-                        newLocation.LocationId = locationId;
-                        newLocation.LocationName = locationName;
-                        newLocation.Level = (short)(parentLocation.Level + 1);
-                        newLocation.ParentLocationId = parentLocationId;
-
-                        // create location master entity
-                        LocationMaster location = new LocationMaster
-                        {
-                            OrganizationId = organizationId,
-                            LocationId = (short)newLocation.LocationId,
-                            LocationVersion = (short)LocationVersion.Latest,
-                            LocationName = newLocation.LocationName,
-                            Level = newLocation.Level,
-                            ParentLocationId = newLocation.ParentLocationId,
-                            Status = (short)LocationStatus.Active,
-                            IsCurrent = true,
-                            CreatedBy = userId,
-                            CreatedDate = DateTime.UtcNow,
-                            LastEditedBy = userId,
-                            LastEditDate = DateTime.UtcNow
-                        };
-
-                        entityDb.LocationMaster.Add(location);
-                        // save the location to database.
+                        foreach (string locationName in locationNames)
+                        {
+                            // create location master entity, one level below the parent
+                            LocationMaster location = new LocationMaster
+                            {
+                                OrganizationId = organizationId,
+                                LocationId = (short)locationId,
+                                LocationVersion = (short)LocationVersion.Latest,
+                                LocationName = locationName,
+                                Level = (short)(parentLocation.Level + 1),
+                                ParentLocationId = parentLocationId,
+                                Status = (short)LocationStatus.Active,
+                                IsCurrent = true,
+                                CreatedBy = userId,
+                                CreatedDate = DateTime.UtcNow,
+                                LastEditedBy = userId,
+                                LastEditDate = DateTime.UtcNow
+                            };
+
+                            entityDb.LocationMaster.Add(location);
+                            locationId++;
+                        }
+
+                        // save all new locations to database together.
                         entityDb.SaveChanges();
 
                         transaction.Commit();
@@ -147,11 +173,16 @@
             try
             {
                 using (DataModelContainer entityDb = new DataModelContainer())
+                using (var transaction = entityDb.Database.BeginTransaction())
                 {
                     var validLocationId = entityDb.LocationMaster.Where(x => x.LocationId == locationId && x.Status == (short)LocationStatus.Active).FirstOrDefault();
 
                     if (validLocationId != null)
                     {
+                        // The same lock as for adding, so the name cannot be taken between the
+                        // check and the save.
+                        AcquireLocationLock(entityDb);
+
                         // This name check is not limited to one organization or parent. It skips
                         // organization-level rows, so a facility may share an organization's name.
                         // The location being renamed also counts, so renaming it to its current
@@ -170,6 +201,7 @@
                             updateLocation.LastEditedBy = userId;
                             entityDb.SaveChanges();
 
+                            transaction.Commit();
                             isLocationUpdated = true;
                         }
                     }
@@ -186,6 +218,16 @@
             }
 
             return isLocationUpdated;
+        }
+
+        /// <summary>
+        ///     Wait for the exclusive application lock that lets only one caller at a time
+        ///     claim a location name or work out a new location id
+        /// </summary>
+        /// <param name="entityDb">data context with an open transaction, whose end releases the lock</param>
+        private static void AcquireLocationLock(DataModelContainer entityDb)
+        {
+            entityDb.Database.ExecuteSqlCommand("EXEC sp_getapplock @Resource = 'LocationMaster_NewLocationId', @LockMode = 'Exclusive', @LockOwner = 'Transaction'");
         }
 
         /// <summary>
